ServerUri works out what a string means more than once. Constructing one validates the string, then parses the same text again and repeats the rule for finding the remote port in the path; TryCreate validates, then has the constructor validate again. The path rule is written out twice, so the check and the construction can drift apart if only one of them is changed. Each string should be parsed as a URI once per call, with the syntax rules and the path rule each stated in one place. Accepted strings, resulting values, exceptions and public members must stay as they are.

The string constructor starts by asking IsValid, which parses the text with Uri.TryCreate and then discards the Uri it got. The constructor only hears true or false, so it has to call new Uri(uriString) on the same text to get back what the check already held. The cause of the repetition is simply that the validation returns a bool and nothing else.

TryCreate makes this one step worse. It asks IsValid, and on success hands the raw string to the public constructor, which asks IsValid again and then parses once more. For one accepted string that is three URI parses, and when a remote port is present the port text goes through PortName three times as well: twice through PortName.TryCreate and once through PortName.Create.

The cost is small, and I don't want to justify the work by speed. What bothers me more is that the expression uri.PathAndQuery.TrimStart('/') and the comparison with string.Empty stand both in the constructor and at the end of IsValid. Those two must agree. If somebody later changes how the port text is taken from the path in the check alone, the constructor would go on building a RemotePort from a different text than the one that was approved, and nothing in the code would point that out.

So I want the validation to hand over the Uri it has accepted. A private TryParse takes the string and returns the Uri through an out parameter, and it carries the rules that IsValid carries today. IsValid becomes a call to it that ignores the Uri. The header comment says that IsValid holds the syntax rules, which stops being true, so it has to name TryParse and describe IsValid as the way ServerAddress reaches the same rules.

On the construction side I add a private constructor that takes a Uri. It builds the ServerAddress first and the remote port second, which is the order the string constructor has now. The string constructor chains to it through a small Parse helper, because a chained constructor call needs an expression and the failure case has to throw. Parse throws the same ArgumentException with the same text, "Invalid ServerUri: " followed by the input. TryCreate calls TryParse and passes the Uri straight to the private constructor, so it no longer passes through the throwing path at all.

A tempting alternative is to make TryCreate the core and let IsValid call it and drop the result. I decide against that. ServerAddress itself asks ServerUri.IsValid about its strings, and a TryCreate that sits under IsValid would construct a ServerAddress in the middle of that question. At best this is wasted work, and depending on which ServerAddress constructor does the asking it could even go round in a circle. IsValid should stay a pure check on text, and with TryParse underneath it does.

I also consider letting TryParse return the PortName as well, so that the port text would be parsed only once. That would mean building RemotePort from the output of PortName.TryCreate where today it comes from PortName.Create. The two probably give equal results, but that would still have to be checked in PortName, and the gain is tiny. I keep PortName.Create for construction and PortName.TryCreate for the check, so an accepted string with a port costs one of each. The part that can drift, namely which text is given to them, moves into GetRemotePortPath, and both sides call that.

Take an absolute string that meets the rules and has the path //alpha, and assume PortName accepts alpha. Today the constructor parses the string in IsValid, trims the path to alpha, approves it, parses the string again, trims again and creates the port from alpha. With the new code TryParse parses once and approves alpha, and the private constructor receives that same Uri and creates the port from alpha. RemotePort is the same in both cases. Through TryCreate the outcome is equal too, with one URI parse in place of three.

Now take the bare word alpha. Uri.TryCreate with UriKind.Absolute refuses it, so today IsValid returns false and the constructor throws an ArgumentException reading "Invalid ServerUri: alpha". With the new code TryParse returns false at the same check and Parse throws the same type with the same text. A null string takes the same route, since Uri.TryCreate answers false for null rather than throwing, so it still ends in the ArgumentException and not in a null reference.

A string whose path is only a slash is the remaining case worth following. Trimming leaves the empty string, which the check accepts and for which the constructor leaves RemotePort unset. The last step of the check now reads as one return: the path is empty, or PortName.TryCreate accepts it. That is the same condition as the present negated one followed by return true, and the short circuit still keeps PortName from ever being asked about an empty text. Callers do rely on a null RemotePort to recognise a URI without a port, so this must not shift.

Two details of the new private members need care. TryParse can return false after the URI itself has parsed, for example when the port name is refused, and then its out parameter holds a Uri that did not pass. I note in a comment that only the return value counts; both callers that use the Uri look at it first. The private constructor trusts its argument, so its comment says that it is meant only for a Uri that TryParse has accepted.

Adding a constructor that takes a Uri must not disturb how existing calls resolve. Because it is private, code outside the class cannot pick it, so calls that pass a string, or something that converts to one, bind as they do now. Inside the class the argument types are distinct: string, ServerUri and Uri do not compete for the same call. I leave the copying constructor alone, since it parses no caller's text and works from an existing instance.

Tests should pin the agreement between the three entry points. For a handful of strings, with a port name, with several leading slashes, with a bare slash, with a refused port name and with plain text that is no URI, IsValid and TryCreate should give the same answer, and the constructor should throw exactly when they say false. For accepted strings the constructed object and the one from TryCreate should be equal and carry the same RemotePort, including null for the bare slash. The exception text deserves one assertion of its own, because the throw now lives in a helper.

@@ -1,8 +1,9 @@
 /*
  * Identifies a port behind a server as one URI: the scheme, host and port form the ServerAddress,
  * and the optional path names the remote port. Equality and hashing use both parts, so
- * ServerClients keeps separate clients for different remote ports on one server. IsValid holds the
- * syntax rules that ServerAddress also relies on.
+ * ServerClients keeps separate clients for different remote ports on one server. TryParse holds
+ * the syntax rules for every string that enters here, and IsValid offers the same rules to
+ * ServerAddress.
  */
 namespace Privito.Communication.Server
 {
@@ -11,19 +12,8 @@
     public class ServerUri
     {
         public ServerUri(string uriString)
+            : this(Parse(uriString))
         {
-            if (!IsValid(uriString))
-            {
-                throw new ArgumentException("Invalid ServerUri: " + uriString);
-            }
-
-            var uri = new Uri(uriString);
-            Server = new ServerAddress(uri);
-            var path = uri.PathAndQuery.TrimStart('/');
-            if (path != string.Empty)
-            {
-                RemotePort = PortName.Create(path);
-            }
         }
 
         public ServerUri(ServerUri uri)
@@ -32,6 +22,17 @@
             // port object is shared with the source.
             Server = new ServerAddress((string) uri.Server);
             RemotePort = uri.RemotePort;
+        }
+
+        // Only for a URI that TryParse has accepted.
+        private ServerUri(Uri uri)
+        {
+            Server = new ServerAddress(uri);
+            var path = GetRemotePortPath(uri);
+            if (path != string.Empty)
+            {
+                RemotePort = PortName.Create(path);
+            }
         }
 
         public ServerAddress Server { get; }
@@ -89,9 +90,9 @@
 
         public static bool TryCreate(string uriString, out ServerUri uri)
         {
-            if (IsValid(uriString))
+            if (TryParse(uriString, out var parsed))
             {
-                uri = new ServerUri(uriString);
+                uri = new ServerUri(parsed);
                 return true;
             }
 
@@ -101,8 +102,23 @@
 
         public static bool IsValid(string uriString)
         {
-            Uri uri;
+            return TryParse(uriString, out var _);
+        }
 
+        private static Uri Parse(string uriString)
+        {
+            if (!TryParse(uriString, out var uri))
+            {
+                throw new ArgumentException("Invalid ServerUri: " + uriString);
+            }
+
+            return uri;
+        }
+
+        // Parses the string and applies all syntax rules. A rejected string can still leave a
+        // value in uri, so only the return value tells whether it may be used.
+        private static bool TryParse(string uriString, out Uri uri)
+        {
             // Check URI is absolute
             if (!Uri.TryCreate(uriString, UriKind.Absolute, out uri))
             {
@@ -129,15 +145,16 @@
                 return false;
             }
 
-            var path = uri.PathAndQuery.TrimStart('/');
-            // After its leading slashes are removed, the path must be empty or parse as a
-            // PortName.
-            if (path != string.Empty && PortName.TryCreate(path, out var _) == false)
-            {
-                return false;
-            }
+            // Check path is empty or parses as a PortName
+            var path = GetRemotePortPath(uri);
+            return path == string.Empty || PortName.TryCreate(path, out var _);
+        }
 
-            return true;
+        // The text that names the remote port: the path and query without leading slashes. It is
+        // empty when the URI names no remote port.
+        private static string GetRemotePortPath(Uri uri)
+        {
+            return uri.PathAndQuery.TrimStart('/');
         }
     }
 }
